After a merge, the pending batch list is filled again and the grid falls back to its first row. The user must hunt for the batch just worked on before resolving or deleting it. That batch should stay selected whenever it is still listed.

ShowPendingBatches asks the merger for a new ImportBatchDataSet every time and hands its Import_Batch table to grdBatches. Binding a new table makes the grid drop its current row and choose one itself, normally the first. Nothing in the method says which batch the user was busy with, so the buttons it enables next probably act on whatever row the grid landed on. Take a list of batches A, B and C, where C has just been merged and still holds rows to resolve. Under the present lines the current row is A, and the user has to find C by its start time or source file.

The form already holds currentBatchID, so the need is only to look that batch up once the table is bound. I do this inside ShowPendingBatches rather than after each merge, because every refresh of the list then behaves alike. Remembering the row index would be simpler, but a refreshed table can have fewer or reordered rows, so the same index may mean another batch. Comparing the id column is safe against that. With the new lines the example ends with C as the current row, and if C sits at index 2 or index 0 makes no difference.

Two cases must leave the grid alone. When currentBatchID is Guid.Empty no batch has been worked on, so the lookup returns at once and the first row stays current, as today. When the batch is fully merged or deleted it is no longer in the table, the loop finds nothing, and the grid's own choice stands. The grid also refuses a hidden cell as its current cell and throws, so I aim at the start_datetime cell and check that it is visible first.

A test should pin down that, with several pending batches, refreshing the list after merging one that is not first leaves that one current, and that a batch gone from the list causes no exception. The field is only read here, so the matched baby list that the baby basket takes from this form should not be affected. What I still have to check is that Mono's grid keeps the current cell after the layout that follows binding.

@@ -281,6 +281,8 @@
             // batch buttons are enabled only when at least one row comes back.
             HiTrack_4.ImportBatchDataSet batches = merger.GetFacilityBatchPendingCounts(DateTime.Now.Subtract(new TimeSpan(300, 0, 0, 0)));
             grdBatches.DataSource = batches.Tables["Import_Batch"];
+            // Binding puts the grid back on its first row, so the batch last worked on is found again.
+            SelectBatch(currentBatchID);
             btnMergeBatch.Enabled = btnResolveBatch.Enabled = btnDeleteBatch.Enabled = batches.Tables["Import_Batch"].Rows.Count > 0;
         }
 
@@ -292,6 +294,22 @@
                 col.Visible = (col.Name == "start_datetime" || col.Name == "data_source" || col.Name == "source_file"
                     || col.Name == "pending_rows" || col.Name == "error_count" || col.Name == "warning_count");
             grdBatches.PerformLayout();
+        }
+
+        private void SelectBatch(Guid batchID)
+        {
+            // The grid keeps its own choice of row when there is no such batch, or when it is no
+            // longer in the list.
+            if (batchID == Guid.Empty) return;
+            foreach (DataGridViewRow row in grdBatches.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || (Guid)drv["id"] != batchID) continue;
+                // The grid throws when a hidden cell is made the current one.
+                DataGridViewCell cell = row.Cells["start_datetime"];
+                if (cell.Visible) grdBatches.CurrentCell = cell;
+                return;
+            }
         }
 
         private bool SelectedBatch(out Guid batchID, out Merger.MergeLevel level)
